Lines that address the player by name look like every other line in the chat, so in a busy channel they are easily missed. Please add an option, off by default, that makes player chat naming the local player stand out by drawing its text in the chat scheme's existing BeWare colour. It should cover global, local, squadron, wing and officer chat. Upper and lower case should not matter, and the name must appear as a whole word, not inside a longer one. The player's own lines and moderator lines keep their usual colours, and with the option off nothing changes.

Proto is where a player's chat line becomes a stored message, and the colour is settled there by channel alone. Global and local lines carry nameColor and messageColor, officer lines carry WingNameColor and WingTextColor, and squadron and wing lines are built from just who and what. Nothing at the points where these lines are stored compares the text with the local player's name, so a line calling for that player is stored exactly like its neighbours.

The need follows from what the logs are for. GlobalAndLocal receives each global line and each local line, so it is the busiest player chat view and the one where a direct call scrolls past soonest. The sender's name already has its own colour, but the recipient has no cue at all except reading everything. The text colour is the natural cue, because every message already carries one and the view presumably draws with it.

I want the decision in one helper called from Proto. HighlightMention takes a finished TextMessage, and since it reads message.name and message.text it needs no further arguments. The extended messages used for global, local and officer lines are passed to it the same way as the plain ones for squadron and wing. The alternative is to adjust messageColor before each message is built, but squadron and wing have no such variable, so that would mean two mechanisms for one rule.

Working on the finished message also settles the open-channel faction tag. By the time the global and local messages are built, a tag such as "(2)" has been stripped from the text, so the search probably never sees it. And because the same message object goes into Global and GlobalAndLocal, and likewise into Local and GlobalAndLocal, recolouring it once before the first Add keeps both views in agreement without a second call.

Doing this in the view instead is possible, since GUIChatNew builds its display objects from the stored messages. It would then repeat the name search whenever it builds them, and the colour choice would be split between two classes. Storing the result is cheaper and keeps it next to the channel colours. The price is that switching the option affects only lines that arrive afterwards; lines already in a log keep the colour they were stored with. I accept that and say so in the comment on the property.

The option is a plain public boolean on the storage, HighlightMentions, which starts as false. Callers reach the storage through Game.ChatStorage, so a settings screen or a chat command can set it there. I do not add either, nor any persistence, because those belong to other classes. With the option off, the helper returns on its first condition, before it reads Game.Me, so the stored colours stay those the constructors gave and a caller who never touches the option notices nothing.

Matching needs more care than a bare substring test, because short names occur inside ordinary words. ContainsName looks for the name without regard to case and then checks the characters on either side. A hit counts only if each side is the edge of the text or something other than a letter, digit or underscore. If a hit fails, the search resumes one character further on, so an embedded occurrence early in the line does not hide a proper one later. I use StringComparison.OrdinalIgnoreCase so the result does not depend on the client's culture.

Take a player called "Viper7" and an officer line from "Raptor" reading "Viper7, dock now". Today the message stored in Wing has WingTextColor as its text colour. With the option on, the name is found at index 0, which is the start of the text, and the character after it is a comma, so the text colour becomes BeWare. The sender name keeps WingNameColor, and the line still goes to Wing with the same Add call.

A harder case is "ask Viper77 or viper7" for the same player. The first hit is at index 4 and ends before index 10, where a "7" stands, so it is rejected. The search goes on from index 5 and finds the lower-case form at index 15, preceded by a space and running to the end of the text, so the line is highlighted. Cut down to "ask Viper77", it has no valid hit and keeps its channel colour.

The player's own lines are left alone by comparing message.name with Game.Me.Name. Chat is echoed back to its sender, and someone writing their own name is not being called. An empty or null text, and an empty name, give no match. The empty name matters most here, because searching for an empty string succeeds at index 0 and could otherwise colour unrelated lines. A hyphen counts as a boundary, so "Viper7-come here" matches; the cost is that a longer hyphenated name containing the player's name also matches, which I find the lesser evil.

For the colour I reuse Chat.ColorScheme.BeWare instead of introducing a new scheme entry, which would have to live in another class. It probably serves for warnings elsewhere, and whether it reads well against every channel background still has to be checked on screen. Moderator lines do not pass through the helper: their colouring signals authority, and replacing it would remove a more important cue than the one I am adding. Unread marking, scroll position and the text itself are not touched by the helper.

Tests should first pin the default: with the option untouched, a squadron line containing the player's name has the same text colour as a line without it. With it on, one line per channel kind should come out in BeWare, and for global and local lines the entry in GlobalAndLocal should match. Further cases are the two "Viper77" texts, a differently cased name, a line sent by the player, and a moderator line that names the player and keeps its colour.

@@ -4,8 +4,8 @@
  * subclasses carry the text, the sender name and their colours. Log holds a capped list, a scroll
  * offset into it and an unread flag. Broadcast helpers push system, danger, help and whisper lines
  * into the five main chat logs or into all six logs, while Proto and Mod dispatch player and
- * moderator chat by channel name. The constructor fills the two routing lists that every broadcast
- * iterates.
+ * moderator chat by channel name; Proto can also highlight the lines that name the player. The
+ * constructor fills the two routing lists that every broadcast iterates.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
 	/// The five chat logs without CombatLog; used by greetings, help and whispers.
 	/// </summary>
 	private readonly List<Log> mainChannels = new List<Log>();
+	
+	/// <summary>
+	/// When on, player chat that names the local player is stored with a highlighted text colour.
+	/// Off by default. Lines already stored keep the colour they arrived with.
+	/// </summary>
+	public bool HighlightMentions { get; set; }
 
 	public class Message
 	{
@@ -331,10 +337,54 @@
 
 	
 	/// <summary>
+	/// Recolours the text of a player line that names the local player, if HighlightMentions is on.
+	/// The player's own lines keep their channel colour. Moderator lines are not passed here, so
+	/// they keep their own colouring.
+	/// </summary>
+	private void HighlightMention(TextMessage message)
+	{
+		if(!HighlightMentions || message.name == Game.Me.Name)
+			return;
+		
+		if(ContainsName(message.text, Game.Me.Name))
+			message.textColor = Chat.ColorScheme.BeWare;
+	}
+	
+	/// <summary>
+	/// True if the name occurs in the text as a whole word, ignoring case. Example: "viper7, dock"
+	/// contains "Viper7", while "Viper77" does not.
+	/// </summary>
+	private static bool ContainsName(string text, string name)
+	{
+		// An empty name would be found in every text.
+		if(string.IsNullOrEmpty(text) || string.IsNullOrEmpty(name))
+			return false;
+		
+		int start = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+		while(start >= 0)
+		{
+			int end = start + name.Length;
+			bool freeBefore = (start == 0) || !IsWordCharacter(text[start - 1]);
+			bool freeAfter = (end == text.Length) || !IsWordCharacter(text[end]);
+			if(freeBefore && freeAfter)
+				return true;
+			
+			// This hit is part of a longer word; a later one may still stand alone.
+			start = text.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+		}
+		return false;
+	}
+	
+	private static bool IsWordCharacter(char character)
+	{
+		return char.IsLetterOrDigit(character) || character == '_';
+	}
+	
+	/// <summary>
 	/// Routes a chat line by channel. Global and local channels get per-kind colours and an
 	/// ExtendedTextMessage tagged with the channel command and name, stored in the specific log and
-	/// in GlobalAndLocal; squadron and wing get plain TextMessages; officer lines go to Wing. All
-	/// adds use the default unread marking.
+	/// in GlobalAndLocal; squadron and wing get plain TextMessages; officer lines go to Wing. Every
+	/// line passes HighlightMention before it is stored. All adds use the default unread marking.
 	/// </summary>
 	public void Proto(Chat.ChannelName channel, string who, string what)
 	{
@@ -386,6 +436,8 @@
 			}
 			
 			var message = new ExtendedTextMessage(who, what, Chat.Commands.Get(channel), channel.Name, nameColor, messageColor);
+			// Both logs share this instance, so one call covers them.
+			HighlightMention(message);
 			Global.Add(message);
 			GlobalAndLocal.Add(message);
 			return;
@@ -432,22 +484,28 @@
 			}
 			
 			var message = new ExtendedTextMessage(who, what, Chat.Commands.Get(channel), channel.Name, nameColor, messageColor);
+			HighlightMention(message);
 			Local.Add(message);
 			GlobalAndLocal.Add(message);
 		}
 		else if(channel == Chat.ChannelName.Squadron)
 		{
-			Squadron.Add(new TextMessage(who, what));
+			TextMessage message = new TextMessage(who, what);
+			HighlightMention(message);
+			Squadron.Add(message);
 		}
 		else if(channel == Chat.ChannelName.Wing)
 		{
-			Wing.Add(new TextMessage(who, what));
+			TextMessage message = new TextMessage(who, what);
+			HighlightMention(message);
+			Wing.Add(message);
 		}
 		else if(channel == Chat.ChannelName.Officer)
 		{
 			// Officer lines are stored in the Wing log, with wing colours and the channel command
 			// as prefix.
 			ExtendedTextMessage message = new ExtendedTextMessage(who, what, Chat.Commands.Get(channel), channel.Name,Chat.ColorScheme.WingNameColor, Chat.ColorScheme.WingTextColor);
+			HighlightMention(message);
 			Wing.Add(message);
 		}
 
